Censoring is order-dependent today. Each forbidden word is searched in the text already masked by the words before it, so the list order changes the result. With "Microsoft CLR" and the words "CLR" and "Microsoft CLR", one order masks the whole phrase and the other leaves "Microsoft" readable. A word that starts or ends with a symbol can also match only because an earlier mask supplied the boundary.

Also, the text to censor is fixed at construction, so a later change to InputText is ignored. An empty word either throws or never returns.

Wanted: censoring judged against the current InputText alone, independent of word order, with empty words simply matching nothing.

Today CensorshipText works through CensorshipWords one at a time. For each word it searches the private censorshipText field, copies the text before each match, writes asterisks over the match and copies the tail. It then stores the result back into censorshipText, so the next word searches text that earlier words have already masked. The comment before that assignment states this on purpose: asterisks are not letters, so they count as word boundaries for later words.

That design makes the result depend on the order of the words. Take "Microsoft CLR" with the words "CLR" and then "Microsoft CLR". The first word turns the text into "Microsoft ***". The phrase "Microsoft CLR" can no longer be found, so the result stays "Microsoft ***". In the reverse order the phrase is found first and the result is thirteen asterisks. A censor should not give two answers for the same set of words.

The borrowed boundaries are the second symptom. Take "CLR-ab" with "CLR" and then "-ab". "CLR" matches because '-' follows it, giving "***-ab". "-ab" is then checked against a '*' before it, which IndexOfWord does not treat as a letter or digit, so it matches too and the result is "******". In the original text the character before "-ab" is 'R', so on its own "-ab" is not a standalone word. In the reverse order it is not masked. Whether it counts as a word should depend on the input, not on which mask came before it.

The third weakness sits in the constructor. It copies inputText into censorshipText once, and CensorshipText only ever searches and copies that field. InputText has a public setter, but assigning a new text after construction has no effect on the output. The field also keeps its masked value between calls.

I want every word matched against the same unmasked text, with the masks combined afterwards. The natural shape is a bool array, one entry per character of InputText. Each match of each word marks its range. A single final pass then writes '*' for marked positions and the original character otherwise. Overlapping matches from different words merge on their own: the union of their ranges is masked, so "Microsoft CLR" comes out fully starred in either order. Because masks now have exactly the original length per character, the comment that reasoned about censored.Length being the next read position is no longer needed.

I considered keeping the per-word rebuild and sorting the words longest first. That fixes the "Microsoft CLR" case but not the borrowed-boundary case, since later words would still search masked text. It would also quietly change which list order callers see as meaningful. Matching against the original text removes the order question entirely, so I prefer it.

IndexOfWord itself stays as it is. It already answers the only question I need: where the next standalone, case-insensitive match at or after a start index lies. After a match I continue from badWordIndex + word.Length, which is the same position the old readIndex reached. Repeated occurrences of one word are therefore found exactly as before. That start never exceeds text.Length, and IndexOf accepts a start equal to the length.

The censorshipText field goes away together with its assignment in the constructor. CensorshipText reads this.InputText at the start of each call instead. A caller that sets InputText after construction now gets that text censored. Calling the method twice now always gives the same answer.

Empty words need an explicit decision. Under the present lines, IndexOfWord with "" on "Hi" recurses until it calls IndexOf with a start past the end, which throws. On "Hi " it returns 3, and the old loop then appends zero asterisks. readIndex stays at 3 and the same index is found forever. In the new loop an empty word would mark nothing, but its search would not advance either. So the loop skips words of length zero before searching. A null word still fails on its Length the same way it failed on word.Length inside IndexOfWord before.

A null InputText fails on text.Length much as it failed before on this.InputText.Length. The result buffer needs only text.Length characters now instead of twice that. Case-insensitive matching and the letter-or-digit boundary rule come straight from IndexOfWord, so they are unchanged. The masked characters keep the original length one for one.

Known usages still behave: "Hi CLR" with "CLR" and "Microsoft" marks positions 3 to 5 and returns "Hi ***", as it does today. One visible difference for an existing call is the "-ab" kind of case above, where a symbol-edged word used to lean on an earlier mask. The new answer is the one the reverse order already produced.

Tests should pin down several things. Both orders of "CLR" and "Microsoft CLR" on "Microsoft CLR" should give thirteen asterisks. "CLR-ab" with "CLR" and "-ab" should give "***-ab" in both orders. Setting InputText after construction should be honoured, and an empty word in the list should leave the text untouched. The existing single-word and "Hi ***" cases should keep passing.

@@ -7,8 +7,6 @@
 {
     class Censorship
     {
-        private string censorshipText;
-
         public IEnumerable<string> CensorshipWords { get; set; }
 
         public string InputText { get; set; }
@@ -17,7 +15,6 @@
         {
             this.InputText = inputText;
             this.CensorshipWords = words;
-            this.censorshipText = inputText;
         }
 
         /// <summary>
@@ -82,32 +79,41 @@
 
             return actualIndex;
         }
+        /// <summary>
+        /// Masks every forbidden word of InputText with asterisks of the same length. All words are
+        /// matched against InputText as it is now, so the order of CensorshipWords does not matter.
+        /// </summary>
         public string CensorshipText()
         {
+            string text = this.InputText;
+            // One flag per character of the original text; overlapping matches simply merge.
+            var masked = new bool[text.Length];
             foreach (var word in this.CensorshipWords)
             {
-                var censored = new StringBuilder(this.InputText.Length * 2);
-                int readIndex = 0;
-                int badWordIndex = IndexOfWord(censorshipText, word, readIndex);
+                if (word.Length == 0)
+                {
+                    // An empty word covers no characters, so it has nothing to mask.
+                    continue;
+                }
+                int badWordIndex = IndexOfWord(text, word, 0);
                 while (badWordIndex >= 0)
                 {
-                    censored.Append(censorshipText.Substring(readIndex, badWordIndex - readIndex));
-                    censored.Append(new String('*', word.Length));
-                    // Masks have the same length as the words, so censored.Length is also the
-                    // position just after this match in censorshipText.
-                    readIndex = censored.Length;
-                    badWordIndex = IndexOfWord(censorshipText, word, readIndex);
+                    for (int i = badWordIndex; i < badWordIndex + word.Length; i++)
+                    {
+                        masked[i] = true;
+                    }
+                    badWordIndex = IndexOfWord(text, word, badWordIndex + word.Length);
                 }
-                // Copies the tail after the last match. With no match, this copies the whole text.
-                if (censored.Length < censorshipText.Length)
-                {
-                    censored.Append(censorshipText.Substring(censored.Length));
-                }
-                // Later words search this masked text. Asterisks are not letters, so they count as
-                // word boundaries.
-                censorshipText = censored.ToString();
             }
-            return censorshipText;
+
+            // Builds the result in one pass over the original text, so the masks of one word never
+            // decide where another word may match.
+            var censored = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                censored.Append(masked[i] ? '*' : text[i]);
+            }
+            return censored.ToString();
         }
 
     }
